The sales receipts query dialog accepts a begin date that lies after the end date and passes the reversed period on as it stands. Such a query most likely finds nothing, and the user gets no hint why. The preset dates can be reversed too, when the month processing date is later than the current date.

A reversed pair should be treated as the same period in the right order, both in the presets and on confirming, whichever way the dialog hands back its result. Pairs already in order, and empty or unreadable dates, should behave as they do today.

On confirming, the dialog calls Form.SaveData(), runs each date through DateUtils.DateToStr and goes on. Each date is handled by itself, and the two are never compared. A begin date after the end date therefore goes through untouched. A query with a lower bound above its upper bound probably matches no receipts, so the user is left with an empty list that looks like a true answer.

The same gap is in Initialize. It sets begindate from SysData.MonthProcDate and enddate from SysData.CruDate, which come from two separate sources, and no line there makes the first the earlier one. If the month processing date is ahead of the current date, the dialog opens with a reversed period before the user has typed anything. I want the presets and the confirmed values to follow the same rule, so one small method should serve both places.

I considered stopping the confirmation and asking the user to correct the dates. That needs a message and a way to keep the dialog open, and the confirm handler has no pattern for either at these points. It would also ask the user to do something the dialog can settle alone, because two days describe one period whichever is entered first. Exchanging them loses nothing the user entered.

The next question is where to exchange them. Doing it on hbj after the DateToStr calls looks natural, but in the branch where notre is 1 the code only calls this.Form.DoOk(), and hbj is not passed to it. A caller in that branch probably takes its values from the form, so ordering only the hash object could leave it with the reversed pair. The list action does create this dialog itself, so that route matters. Exchanging the Text of the two fields before SaveData() runs puts the ordered dates into the form and, through SaveData(), into hbj as well. This relies on SaveData() reading what the fields currently hold, which I take to be so because the presets are set through the same Text properties.

Take a begin date of 2024-03-31 and an end date of 2024-03-01. Today hbj receives 31 March as begindate and 1 March as enddate, each in its string form. With the new lines the fields are exchanged first, so hbj receives 1 March as begindate and 31 March as enddate. With 2024-03-01 and 2024-03-31 the comparison is false, the fields are not written, and the result is what it is now. For the presets, a month date of 2024-04-01 and a current date of 2024-03-28 now open the dialog as 28 March to 1 April instead of the reverse.

The comparison has to be made on dates and not on text, since I do not want to depend on the fields always using a format that sorts as a string. DateTime.TryParse gives me that without throwing. If either field is empty or cannot be read as a date, there is no order to judge, so both fields stay as they are and DateToStr deals with them as before. I compare the Date parts only, because a period here is made of days: two values on the same day that differ in time of day should not be exchanged.

The status selection, the DoOk call and the notre test are not affected. The class comment describes both the presets and doConfirm, so it has to mention the ordering. A short remark beside DoOk is worthwhile too, because that branch explains why the form fields are the ones being ordered.

A test should pin down a reversed pair in both branches, checking the form fields where notre is 1 and the forwarded begindate and enddate otherwise. It should also cover an ordered pair, two equal days, one empty field, and an opening where the month processing date is after the current date.

@@ -1,7 +1,8 @@
 /*
  * Serves as the query dialog for sales receipts. Initialize presets the begin date to
- * SysData.MonthProcDate and the end date to the current date, and shows the stype panel only when
- * SysData.IfSType is set. doConfirm turns both dates into strings and maps the status radio
+ * SysData.MonthProcDate and the end date to the current date, exchanging the two when the month
+ * date is the later one, and shows the stype panel only when SysData.IfSType is set. doConfirm
+ * puts the two dates in order, turns both into strings and maps the status radio
  * buttons to a BillStatus value. It then either closes with Ok for a notre-1 caller or opens
  * SalesReceiptsListAction as an MDI window with these values and closes.
  */
@@ -27,10 +28,16 @@
             base.Initialize();
             this.Form.begindate.Text = SysData.MonthProcDate;
             this.Form.enddate.Text = SysData.CruDate;
+            // The month processing date can lie after the current date, so the presets are put in
+            // order as well.
+            OrderDateFields();
             this.Form.stypePanel.IsVisible = SysData.IfSType;
         }
         public void doConfirm(object sender, System.EventArgs e)
         {
+            // The fields themselves are put in order before they are read, so that the form and
+            // hbj hold the same period.
+            OrderDateFields();
             IHashObject hbj = Form.SaveData();
             // Both dates are replaced by DateUtils.DateToStr's string form before anything is
             // forwarded.
@@ -43,6 +50,7 @@
             hbj["billstatus"] = bills;
             if (PageParams.GetValue<int>("notre") == 1)
             {
+                // hbj is not passed on here; the dates in order are already in the form's fields.
                 this.Form.DoOk();
             }
             else
@@ -54,6 +62,32 @@
                 action.ExecuteMDI();
                 this.Form.Close();
             }      
+        }
+
+        // Exchanges the begin and the end date in the form when the begin date is the later day.
+        private void OrderDateFields()
+        {
+            string beginText = this.Form.begindate.Text;
+            string endText = this.Form.enddate.Text;
+            if (IsLaterDay(beginText, endText))
+            {
+                this.Form.begindate.Text = endText;
+                this.Form.enddate.Text = beginText;
+            }
+        }
+
+        // Gives false when either text is empty or is no readable date, as there is no order to
+        // judge then.
+        private static bool IsLaterDay(string firstText, string secondText)
+        {
+            DateTime first;
+            DateTime second;
+            if (!DateTime.TryParse(firstText, out first) || !DateTime.TryParse(secondText, out second))
+            {
+                return false;
+            }
+            // The period is made of whole days, so the time of day does not count.
+            return first.Date > second.Date;
         }
 
         public SalesReceiptsQueryInputAction(SalesReceiptsQueryInputForm form)
